After a picture has been accepted, choosing a second file that fails the size checks leaves the first picture displayed and ready to upload, while the info label describes the rejected file. A rejected choice should leave nothing pending, so Save cannot upload something other than the last checked file.

Today LoadPicture writes the rejected file's width, height and byte count into lblInfo, disposes the rejected image, shows the validation message and returns false. It never touches picture or picImage.Image on that path. If an earlier call accepted a file, both still hold that earlier file. The screen then contradicts itself: the box shows one picture and the label describes another. Pressing Save uploads the earlier bytes, even though the user's last choice was refused. The summary already promises that a rejected picture "keeps nothing", but that only holds when nothing was accepted before.

There are two ways to make this consistent. One is to keep the earlier picture and leave lblInfo alone on rejection. That conflicts with the existing comment, which deliberately shows the actual size of a rejected file so it can be compared with the limits. The other is to treat a rejected choice as replacing whatever was pending. I am choosing the second. It matches how showStored already handles a change of examiner or type: it sets picture and picImage.Image to null. On rejection I do the same, after disposing the rejected image. The stored passport preview may also be cleared this way. I accept that, because the user has clearly moved on to choosing a new file, and changing either combo box brings the preview back.

An example: a 600 x 800 passport photograph within the limits is accepted, so picture holds its bytes. Then a file larger than PASSPORT_MAX_SIZE is chosen. Under the present lines, lblInfo shows the large file's figures, picImage still shows the 600 x 800 photograph, and Save uploads it. Under the new lines, picture is null and the box is empty. Save then stops with "Please select the examiner and the picture to upload". A second example: a first choice that is rejected with nothing pending and no stored preview shown behaves exactly as before.

The return value and the message text are unchanged, so a false followed by true results still hold for the existing test sequence. A test should pin down that an accepted load followed by a rejected one leaves picImage.Image null. I also update the summary and the comment beside the rejection branch to match.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Takes the picture if its size in bytes and its width and height are within the limits
-        /// of the chosen document type; otherwise says what they are and keeps nothing.
+        /// of the chosen document type; otherwise says what they are, keeps nothing and drops any
+        /// picture accepted earlier, so Save cannot upload a picture other than the last one checked.
         /// </summary>
         public bool LoadPicture(string fileName)
         {
@@ -145,8 +146,12 @@
             if (message != null)
             {
                 // A rejected image is disposed here. An accepted image is kept because picImage
-                // goes on displaying it.
+                // goes on displaying it. A picture accepted before is dropped as well; otherwise
+                // picImage would go on showing it and Save would upload it while lblInfo
+                // describes the rejected file.
                 image.Dispose();
+                picture = null;
+                picImage.Image = null;
                 MessageBox.Show(message, "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
